A schedule entry knows when it last ran and how often it should run, but a screen or service that wants to know whether it is due, or how long remains, has to work that out itself. Let the entry answer both questions. An inactive entry is never due and has no remaining time. An active one that has never run is due at once, and remaining time never goes below zero. Listeners should also hear that the next run time and these answers have changed when the last run, interval or active flag changes. The serialized data must stay as it is.

The entry holds everything needed to decide whether a task should run now: the last run, the interval in seconds and the active flag. What it offers from those today is a next run time, the last run plus the interval, or the current time when there has been no run. It leaves the last step to whoever holds the entry, and the active flag plays no part in that computation. The scheduler base class already does the comparison by hand, adding the interval to the last run and checking it against the current time.

There is a second gap that matters as soon as anything is bound to these values. The setters for LastRun, Interval and Active each announce only their own name. NextRun depends on two of them, yet nothing says it has moved. The schedule list control in the GUI clears LastRun on the selected entry, which makes the next run immediate, but a view bound to NextRun is told only that LastRun changed. New computed answers would go stale in the same way, so the notifications belong with the feature.

I want two read-only properties. TimeUntilNextRun is a nullable TimeSpan: null for an inactive entry, zero when the entry is due, otherwise the time remaining. IsDue is true exactly when that value is present and zero. Deriving one from the other keeps the rule in a single place, so a single reading cannot treat an inactive entry as due in one and not in the other. Null for inactive is deliberate, because zero would read as "run now" and a large number would be an invention.

I could instead make NextRun itself nullable or have it take the active flag into account, but existing readers get a plain DateTime from it and probably rely on that. Leaving it alone and adding beside it is compatible. I could also store a due flag and refresh it in the setters, but dueness changes with the clock even when no property is set, so a stored flag would be wrong the moment the interval elapsed. Computing on read avoids that and needs no new field, which matters because the class can be serialized through its fields as well as its data members. Neither new property gets a DataMember attribute.

Take an active entry with LastRun 08:00:00 and Interval 60, read at 08:00:45. The next run is 08:01:00 today, and the caller must subtract and check the flag. With the new properties the remaining time is 15 seconds and IsDue is false. Read at 08:02:00, the plain subtraction gives minus one minute; the new property clamps that to zero and IsDue is true. With Active set to false, both readings give null and false.

Now change Interval from 60 to 30 on that entry at 08:00:45. The next run moves to 08:00:30, so the entry becomes due. Under the present setter a listener hears only "Interval". Under the new one it hears "Interval", then "NextRun", "TimeUntilNextRun" and "IsDue". The field is assigned before any of them is raised, so a handler that reads back sees the new state. Changing Active announces the two due values but not NextRun, since the next run time does not depend on the flag.

The boundary should agree with the scheduler, which treats a next run equal to the current time as due. Only a strictly positive remainder is returned as it stands, so equality falls to zero and counts as due. An active entry with no last run returns zero directly, instead of leaning on two successive clock readings and the order in which they are taken. The extra notifications stay inside the existing inequality checks, so assigning the same value remains silent.

One limit should be written down rather than hidden: time passing raises no notification. A view with a live countdown has to read the value again on its own timer. Putting a timer inside a serializable data record would be out of proportion. The other thing callers can notice is the additional property names in the change event; a handler that reacts to every name will run more often, and it is worth checking whether any handler treats each event as an edit to be saved.

Tests should pin the inactive case as null and not due, the active entry without a run as zero and due, an old last run as zero rather than negative, and a recent last run with a long interval as positive and not due. They should also record the names raised for each of the three setters and confirm that none are raised for an equal value. Since the clock is read directly, the positive case should assert a range, not an exact span. The opening comment, which describes notification per setter, needs to mention the computed values too.

@@ -1,8 +1,10 @@
 /*
  * Serializable schedule record for one task, holding its id, type, description, last run time,
  * interval in seconds, active flag and the outcome of its last run. Each property setter raises a
- * change notification only when the new value differs from the stored one. Validation errors are
- * reported through IDataErrorInfo.
+ * change notification only when the new value differs from the stored one. The next run time, the
+ * time left until it and whether the entry is due are computed on reading and are not serialized;
+ * the setters they depend on announce them as well. Validation errors are reported through
+ * IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,7 @@
 
         private System.DateTime? __lastRun;
         [DataMember]
-        public System.DateTime? LastRun { get { return __lastRun; } set { if (__lastRun != value) { __lastRun = value; NotifyPropertyChanged("LastRun"); } } }
+        public System.DateTime? LastRun { get { return __lastRun; } set { if (__lastRun != value) { __lastRun = value; NotifyPropertyChanged("LastRun"); NotifyPropertyChanged("NextRun"); NotifyDueStateChanged(); } } }
         
         /// <summary>
         /// A new entry defaults to a 60-second interval, is active, and has a null error state
@@ -37,11 +39,11 @@
         /// </summary>
         private int __interval = 60;
         [DataMember]
-        public int Interval { get { return __interval; } set { if (__interval != value) { __interval = value; NotifyPropertyChanged("Interval"); } } }
+        public int Interval { get { return __interval; } set { if (__interval != value) { __interval = value; NotifyPropertyChanged("Interval"); NotifyPropertyChanged("NextRun"); NotifyDueStateChanged(); } } }
 
         private bool __active = true;
         [DataMember]
-        public bool Active { get { return __active; } set { if (__active != value) { __active = value; NotifyPropertyChanged("Active"); } } }
+        public bool Active { get { return __active; } set { if (__active != value) { __active = value; NotifyPropertyChanged("Active"); NotifyDueStateChanged(); } } }
 
         private bool? __errorOnLastRun = null;
         [DataMember]
@@ -59,6 +61,47 @@
                 }
                 return ((System.DateTime)__lastRun).AddSeconds(__interval);
             }
+        }
+
+        /// <summary>
+        /// Time left until the next run, never negative. It is zero for an entry that is due, and
+        /// null for an inactive entry, which has no run to wait for.
+        /// No notification is raised merely because time passes, so a view that shows a countdown
+        /// has to read the value again itself.
+        /// </summary>
+        public System.TimeSpan? TimeUntilNextRun
+        {
+            get
+            {
+                if (!__active)
+                {
+                    return null;
+                }
+                if (!__lastRun.HasValue)
+                {
+                    return System.TimeSpan.Zero;
+                }
+                System.TimeSpan remaining = NextRun - System.DateTime.Now;
+                return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is active and its next run time has been reached.
+        /// </summary>
+        public bool IsDue
+        {
+            get
+            {
+                System.TimeSpan? remaining = TimeUntilNextRun;
+                return remaining.HasValue && remaining.Value == System.TimeSpan.Zero;
+            }
+        }
+
+        private void NotifyDueStateChanged()
+        {
+            NotifyPropertyChanged("TimeUntilNextRun");
+            NotifyPropertyChanged("IsDue");
         }
 
         public string Error
